The two tests for ConditionsEngine spend too many lines on plumbing. Each makes its own layout id, then unpacks a tuple of three services and throws part of it away; neither uses the engine it is offered. The interlocking test also spells out the same tick and the same permission question twice, and buries its lock rule in nested object initialisers. Please tidy the file so that shared setup and the repeated step are each stated once and the rule reads at a glance. Every existing check must stay, with the same inputs and expected values.

Both tests open with the same two moves: a fresh Guid for the layout and a call to Create. Create builds a SimulationEngine, gives it to a BlockOccupancyService and a ConditionsEngine, and returns all three as a tuple. The interlocking test discards the first element, and the script test discards the first two. So the engine is part of the return type though neither test takes it, and the reader has to count underscores to see what a test really depends on.

The second awkward spot is the permission question. The interlocking test calls ProcessTick with 100 milliseconds and then RequestPermission for T1 with the action Throw, once before the override and once after it. The tick matters: the header comment says that every change of state is followed by one before permission is asked for. At present that is a convention each new assertion has to remember. If someone adds a third question and forgets the tick, the answer probably reflects an older state, and the resulting failure would be confusing to trace.

For the shared setup I move the wiring into the test class constructor and keep the layout, the occupancy service and the conditions engine in readonly fields. xUnit creates a new instance of the class for every test method, so each test still gets its own Guid and its own services, just as it does when it calls Create itself. The engine becomes a local in the constructor, because its only job is to be the one object both services share. A class fixture would be wrong here, since it would carry variables and occupancy from one test into the next.

I could instead trim Create to a pair and leave the rest alone. That removes one discard but keeps the other, because the script test has no use for the occupancy service, and both tests would still make their own layout id. Fields answer all of it: a test mentions what it uses and is silent about the rest. The cost is that setup is no longer visible on the first line of each test, which I accept for a class this small with the constructor directly above the tests.

For the repeated step I add a small private method, MayThrowAfterTick, that takes the interlocking service and a turnout id, runs the tick, and returns the Permitted flag. The name says that it ticks, because a helper that quietly advanced the simulation would be a trap. It returns the flag and does not assert, so Assert.True and Assert.False stay in the test next to the state that explains them. The interlocking service remains a local of its test and is passed in, as the script test has nothing to do with it.

The lock rule is the last thing to flatten. Today the condition is one expression with an And, two initialisers and a Not wrapped around the second, and the closing parentheses have to be matched by eye. I name the two leaves, blockOccupied and overridden, before registering the interlock, so the condition becomes the And of the first with the Not of the second. That matches the comment above the registration almost word for word. The types, the block id B5, the variable name override and the value true are all carried over as they are.

Tracing the values shows that the outcome holds. With B5 reported as ACTIVE and override never set, blockOccupied is true and overridden is false, so the And is true and the throw is refused. Under the present lines Assert.False receives false from Permitted, and under the new ones it receives the same false through the helper. Once the variable Override is set to true, overridden becomes true, the Not is false and so is the And, and after another 100 millisecond tick the assertion receives true. The differing capital in Override stays, because it is what exercises the comment about names ignoring case.

The script test changes only in where it gets its layout and conditions. The same script text goes to ExecuteScriptAsync with a new OperationContext, and cars is read back from the same layout and compared with 3.0. It is important that both calls use the same id, since a variable is stored per layout; with a single field there is no way to mix two up. The check on the result's success flag is left exactly as it stands.

Two comments need care. The header names Create as the place where the wiring happens, so it has to point to the constructor, and it is worth saying there that one helper does both the tick and the question. The comment before the second check speaks of "this tick", which no longer has a line of its own beneath it, so I reword it to the next tick. I add no new case: the existing assertions already pin down both answers of the lock and the loop's final count, and they serve as the proof that the tidying alters nothing.

@@ -1,10 +1,10 @@
 /*
  * Exercises ConditionsEngine in two roles: as the source of a conditional interlock, and as a
- * runner for JSON operation scripts. Create wires one SimulationEngine into both
+ * runner for JSON operation scripts. The constructor wires one SimulationEngine into both
  * BlockOccupancyService and ConditionsEngine, so the conditions see the occupancy reported through
  * the first. In the interlocking test, every change of state is followed by a ProcessTick before
- * permission is asked for. The script test traces a variable through a counting loop, a break, a
- * prerequisite and a failing last step.
+ * permission is asked for; MayThrowAfterTick does both. The script test traces a variable through
+ * a counting loop, a break, a prerequisite and a failing last step.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using NorraTia.Application.Interfaces;
@@ -18,50 +18,59 @@
 /// </summary>
 public class ConditionsEngineTests
 {
+    // xUnit builds a new instance of this class for each test, so the tests share no state.
+    private readonly Guid _layout = Guid.NewGuid();
+    private readonly BlockOccupancyService _occupancy;
+    private readonly ConditionsEngine _conditions;
+
     /// <summary>
-    /// Returns all three services sharing one engine; each test takes the pieces it needs.
+    /// Wires both services to the same engine.
     /// </summary>
-    private static (SimulationEngine Engine, BlockOccupancyService Occupancy, ConditionsEngine Conditions) Create()
+    public ConditionsEngineTests()
     {
         var engine = new SimulationEngine(NullLogger<SimulationEngine>.Instance);
-        var occupancy = new BlockOccupancyService(engine);
-        return (engine, occupancy, new ConditionsEngine(NullLogger<ConditionsEngine>.Instance, engine, occupancy));
+        _occupancy = new BlockOccupancyService(engine);
+        _conditions = new ConditionsEngine(NullLogger<ConditionsEngine>.Instance, engine, _occupancy);
+    }
+
+    /// <summary>
+    /// Runs one tick, so that the interlocking sees the latest state, then asks whether the turnout
+    /// may be thrown.
+    /// </summary>
+    private bool MayThrowAfterTick(InterlockingService interlocking, string turnoutId)
+    {
+        interlocking.ProcessTick(_layout, TimeSpan.FromMilliseconds(100));
+        return interlocking.RequestPermission(_layout, turnoutId, "Throw").Permitted;
     }
 
     [Fact]
     public void Interlocking_refuses_the_turnout_while_the_conditions_block_is_occupied()
     {
-        var layout = Guid.NewGuid();
-        var (_, occupancy, conditions) = Create();
-        var interlocking = new InterlockingService(NullLogger<InterlockingService>.Instance, conditions);
+        var interlocking = new InterlockingService(NullLogger<InterlockingService>.Instance, _conditions);
+        var blockOccupied = new ConditionExpression { Type = ConditionType.BlockOccupied, BlockId = "B5" };
+        var overridden = new ConditionExpression { Type = ConditionType.VariableEquals, VariableName = "override", Value = true };
         // The lock holds T1 while B5 is occupied and the override variable does not equal true.
-        interlocking.RegisterInterlock(layout, new InterlockRegistration
+        interlocking.RegisterInterlock(_layout, new InterlockRegistration
         {
             Type = InterlockType.ConditionalLock, SourceElementId = "B5", TargetElementId = "T1",
             Description = "Hold T1 while the main is fouled",
-            Condition = ConditionExpression.And(
-                new ConditionExpression { Type = ConditionType.BlockOccupied, BlockId = "B5" },
-                ConditionExpression.Not(new ConditionExpression { Type = ConditionType.VariableEquals, VariableName = "override", Value = true }))
+            Condition = ConditionExpression.And(blockOccupied, ConditionExpression.Not(overridden))
         });
 
         // With B5 occupied and override unset, both sides of the And are true, so the throw of T1
         // is refused.
-        occupancy.ReportSensorValue(layout, "B5", "ACTIVE");
-        interlocking.ProcessTick(layout, TimeSpan.FromMilliseconds(100));
-        Assert.False(interlocking.RequestPermission(layout, "T1", "Throw").Permitted);
+        _occupancy.ReportSensorValue(_layout, "B5", "ACTIVE");
+        Assert.False(MayThrowAfterTick(interlocking, "T1"));
 
-        conditions.SetVariable(layout, "Override", true);   // names ignore case
-        // Override now equals true, so the Not is false and so is the And; after this tick the
+        _conditions.SetVariable(_layout, "Override", true);   // names ignore case
+        // Override now equals true, so the Not is false and so is the And; after the next tick the
         // throw is permitted.
-        interlocking.ProcessTick(layout, TimeSpan.FromMilliseconds(100));
-        Assert.True(interlocking.RequestPermission(layout, "T1", "Throw").Permitted);
+        Assert.True(MayThrowAfterTick(interlocking, "T1"));
     }
 
     [Fact]
     public async Task Script_counts_in_a_loop_until_its_selection_breaks_out()
     {
-        var layout = Guid.NewGuid();
-        var (_, _, conditions) = Create();
         // cars starts at 0 and rises by 1 on each loop pass. On the third pass it reaches 3, which
         // is greater than 2, so the Selection runs Break and the loop ends after 3 of its 10
         // passes. The prerequisite range 3 to 3 then holds, so SetTurnout runs and fails.
@@ -79,10 +88,10 @@
             ]
             """;
 
-        var result = await conditions.ExecuteScriptAsync(layout, script, new OperationContext());
+        var result = await _conditions.ExecuteScriptAsync(_layout, script, new OperationContext());
 
         // The variable reads back as the double 3.0.
-        Assert.Equal(3.0, conditions.GetVariable(layout, "cars"));
+        Assert.Equal(3.0, _conditions.GetVariable(_layout, "cars"));
         Assert.False(result.Success);   // the last operation names no turnout
         Assert.StartsWith("SetTurnout", result.Message);
     }
